The + and - operators on game state deltas do much more dictionary work than they need. Every result is filled with zeros first, then rebuilt from the left operand, and every inventory type costs several lookups even when the right operand leaves it at zero. Deltas are combined often while loot and encounter outcomes are worked out, so combining them should be cheaper. Results and crew order must stay the same.

Today both operators build the result with the public constructor, which inserts a zero for every entry of Inventory.inventoryTypeArray. They then call result.Add(a, +1) and result.Add(delta, ±1). Each of those Add calls walks the whole type array, and each step does three hash lookups. It reads delta.inventoryAmount[itemType], then reads and writes this.inventoryAmount[itemType] through the compound +=. For N inventory types, one a + b therefore costs about N inserts plus 6N lookups. Most deltas have only one or two nonzero counts, so nearly all of that work rewrites zeros with zeros.

I plan to fix it in two places. First, the operators start from a private copying constructor instead of the zero-filled one. It copies the three scalars directly. It presizes the dictionary to the type count and fills it in one pass from source.inventoryAmount[itemType], then applies only the right operand through Add. I considered copying the source dictionary wholesale with the Dictionary copy constructor. I keep the loop over inventoryTypeArray instead, so the result holds exactly the same keys as before, and a source missing a type still throws KeyNotFoundException rather than quietly producing a short dictionary. Crew members of a still go through AddCrewMember in their original order. The result list keeps the same order, a's members followed by delta's when the sign is positive, and the same warning is logged for each one.

Second, Add reads delta's count once into a local and touches its own dictionary only when that count is nonzero. That saves two lookups for every zero entry. It also speeds up callers that use Add directly, not just the operators.

One observable edge moves. Before, Add threw if this delta lacked a type even when delta's count for it was zero. Now it throws for a missing type on this side only when delta actually changes that type. Every GameStateDelta gets all types from a constructor, so probably no real instance is affected. The Add summary still claims both dictionaries must hold every type, so I reword it to the new rule. The scalars are unchanged. 0 + x*1 equals x for ordinary floats, so copying karma directly gives the same value. Karma 5 minus delta karma 2 still gives 3.

For an example, take a with 10 gold and 1 crew member and b with −4 gold, over N types. Before, a - b zero-fills N entries, does 3N lookups for a and 3N for b, and logs one crew warning. After, it does N reads plus N inserts for the copy, then N reads of b plus two lookups for the single gold change. The result is 14 gold and the same single crew member, identical to today. A test should pin that operator results match the old values for scalars, every inventory type and crew order. It should also check that neither operand is mutated and that the result's crew list is a separate list from a's.

@@ -41,24 +41,46 @@
     /// </summary>
     public static GameStateDelta operator +(GameStateDelta a, GameStateDelta delta)
     {
-        var result = new GameStateDelta();
-        result.Add(a, +1);
+        var result = new GameStateDelta(a);
         result.Add(delta, +1);
         return result;
     }
 
     public static GameStateDelta operator -(GameStateDelta a, GameStateDelta delta)
     {
-        var result = new GameStateDelta();
-        result.Add(a, +1);
+        var result = new GameStateDelta(a);
         result.Add(delta, -1);
         return result;
     }
 
+    // Starts as a copy of source, filling the dictionary once instead of writing zeros and then
+    // adding source on top. Crew members still go through AddCrewMember, in source order.
+    private GameStateDelta(GameStateDelta source)
+    {
+        karma              = source.karma;
+        shipHealthAmount   = source.shipHealthAmount;
+        shipHealthCapacity = source.shipHealthCapacity;
+
+        int typeCount = Inventory.inventoryTypeArray.Length;
+        inventoryAmount = new Dictionary<Inventory.InventoryType, int>(typeCount);
+        crewMembers = new List<GameParameters.CrewTable.CrewTableEntry>(source.crewMembers.Count);
+        for (int i = 0; i < typeCount; ++i)
+        {
+            var itemType = Inventory.inventoryTypeArray[i];
+            inventoryAmount.Add(itemType, source.inventoryAmount[itemType]);
+        }
+
+        for (int i = 0; i < source.crewMembers.Count; i++)
+        {
+            AddCrewMember(source.crewMembers[i]);
+        }
+    }
+
     /// <summary>
     /// Adds each scalar and inventory count of delta multiplied by sign, so a sign of -1 subtracts:
-    /// karma 5 plus delta karma 2 with sign -1 gives 3. Both dictionaries must hold every type in
-    /// Inventory.inventoryTypeArray, or the indexer throws KeyNotFoundException.
+    /// karma 5 plus delta karma 2 with sign -1 gives 3. delta's dictionary must hold every type in
+    /// Inventory.inventoryTypeArray, and this one every type that delta changes, or the indexer
+    /// throws KeyNotFoundException.
     /// </summary>
     public void Add(GameStateDelta delta, int sign)
     {
@@ -81,7 +103,12 @@
         for (int i = 0, count = Inventory.inventoryTypeArray.Length; i < count; ++i)
         {
             var itemType = Inventory.inventoryTypeArray[i];
-            inventoryAmount[itemType] += delta.inventoryAmount[itemType] * sign;
+            // Zero counts are skipped, so only the types delta changes touch this dictionary.
+            int change = delta.inventoryAmount[itemType];
+            if (change != 0)
+            {
+                inventoryAmount[itemType] += change * sign;
+            }
         }
     }
 
